A device paired with both hearing instruments can appear as two entries that differ in index, side or address letter case, and equality then calls them different. Let callers ask whether two entries mean the same physical device, leaving equality as it is.

Equality on this class is strict. It returns false as soon as DeviceType differs, then compares BluetoothAddress ordinally with case counting, then compares Index. That suits deciding whether stored data has changed, but it does not answer whether two entries mean one phone or accessory. Each entry carries its own Side and Index, and the conversion to the UI type assigns the index per side, so one device bonded left and right probably yields two entries that legitimately differ.

I want a separate question on the class rather than a looser Equals. The hash code and the equality operators probably rest on the strict meaning, and the session comparison checks DeviceType, BluetoothAddress, Index and Side field by field, so relaxing Equals would make the two disagree. The address is what identifies the hardware, so the new method looks at that alone and leaves out type, index and side. Letter case in a hexadecimal address carries no meaning, hence OrdinalIgnoreCase, which is also independent of culture.

Take two entries of the same type, one with address "A0:B1:C2:D3:E4:F5" and Index 0, the other with "a0:b1:c2:d3:e4:f5" and Index 1. Equals gives false at the address and would give false at the index even if the case matched; it keeps doing so. IsSamePhysicalDevice gives true. With "A0:B1:C2:D3:E4:F6" on the second entry, both give false.

Missing addresses need care: two entries with a null or empty address must not count as one device merely because both are blank, so the method returns false when this entry has none. A blank address only on the other side fails the comparison anyway, and a null argument gives false. I do not normalise separators, so "A0B1C2D3E4F5" does not match the colon form. Tests should pin the case difference, differing index and side, blank addresses on either or both entries, and that Equals still returns false for the first pair. The comment in Equals should point readers to the looser question.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Tells whether this entry and another one refer to the same physical Bluetooth device,
+        /// whatever their device type, index and side.
+        /// </summary>
+        /// <param name="other">The <see cref="BlePairedDevice"></see> to compare the address with.</param>
+        /// <returns>True if both addresses match, ignoring letter case; false if either is missing.</returns>
+        public bool IsSamePhysicalDevice(BlePairedDevice? other)
+        {
+            // An entry without an address identifies no device, so two blank ones never match.
+            if (other is null || string.IsNullOrEmpty(BluetoothAddress))
+                return false;
+
+            return string.Equals(BluetoothAddress, other.BluetoothAddress, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called when checking for equality between two BlePairedDevice instances.
         /// </summary>
         /// <param name="other">The <see cref="BlePairedDevice"></see> to perform the equality test against.</param>
@@ -69,7 +84,8 @@
 
             if (DeviceType != other.DeviceType) return false;
             // Ordinal, case-sensitive comparison. Addresses differing only in letter case make the
-            // devices unequal.
+            // devices unequal. Index and Side count too, so use IsSamePhysicalDevice to ask only
+            // whether two entries refer to one device.
             if (!string.Equals(BluetoothAddress, other.BluetoothAddress)) return false;
             // Boxes both ints. The result is the same as comparing them with ==.
             if (!object.Equals(Index, other.Index)) return false;
